The Eurocode 2 concrete design always begins with the material partial factors for persistent situations, 1.15 for steel and 1.5 for concrete. Anyone checking a frame for an accidental situation, such as impact or the loss of a column, has to know the reduced values and set both by hand. If only one is set, the mix goes unnoticed.

Let the caller say, when creating the design, that it is for an accidental situation, and have both factors begin at the Eurocode's recommended 1.0 and 1.2. They must stay adjustable afterwards. Designs created as today must keep their present factors.

The two partial factors are plain field initialisers today: mGammaS is 1.15 and mGammaC is 1.5. The constructor takes a version and an overwrite list and touches neither field, so every design begins with the pair that EN 1992-1-1 recommends for persistent and transient situations. The same code recommends a second pair, 1.0 for reinforcing steel and 1.2 for concrete, for accidental situations. Nothing in the class knows that these pairs exist or that the two numbers belong together.

The effect on a result is not small. With fck of 30 MPa and mAlphaCC at its default of 1, the design strength of the concrete is 30 / 1.5 = 20 MPa. With steel of 500 MPa it is 500 / 1.15, about 435 MPa. In an accidental check the recommended values give 30 / 1.2 = 25 MPa and 500 / 1.0 = 500 MPa. Leaving the persistent pair in place is conservative but oversizes the reinforcement. Changing only one of the two gives a combination that matches neither row of the table.

I want the situation to be a choice made at construction, because that is where the starting state of the object is decided. The class already has a pattern for this: Codes is an array indexed by the ordinal of Version. Two small arrays, StartGammaS and StartGammaC, indexed by the ordinal of a DesignSituation enum, follow it directly. The numbers then stand in one place, with the pairing visible. The fields lose their own initialisers, so that 1.15 and 1.5 are not written down twice.

The obvious alternative is to store the situation and resolve the factors in ApplyToModel. I reject that because it would have to decide whether a factor was set by the caller or merely left at its default. The component that builds this object reads its optional inputs straight into mGammaS and mGammaC after construction, and those explicit values have to win. Choosing the starting values in the constructor gives that order for free: the situation first, then whatever the caller assigns.

The existing two-argument constructor must keep working, since that component calls it with a version and a converted list. I keep it as its own overload, which hands over to the new one with the persistent situation, instead of giving it an optional parameter. That leaves its signature alone for anything already compiled against it. A design built that way still begins at 1.15 and 1.5, and a null overwrite list still becomes an empty one, because the shared constructor does that work.

On the model side nothing needs a new entry. The preference array is positional, and mGammaS and mGammaC are its eighth and ninth values, sent as plain doubles. For a persistent design those positions hold 1.15 and 1.5 as before; for an accidental one they hold 1.0 and 1.2. It would be a tempting mistake to add the situation to the array as another enum, which would shift or lengthen the list, so the comment there should say that the situation travels only through the two factors.

There is a limit I want to state openly. The pairs are the values recommended by the Eurocode itself, and a national annex may set others. mCountry is assigned after construction, so the constructor cannot take it into account, and choosing a country does not move the factors today either. A user under such an annex still sets the factors explicitly. The comment on the arrays should say so, otherwise somebody will assume the country is handled. Load combinations are a separate matter too: the situation does not pick them, and mComboEquation keeps its default.

An ordinal outside the enum, from a careless cast, fails with an index error in the constructor, just as an invalid version already does through Codes. I see no reason to treat it differently. The component will probably want an input for the situation later. Before that, it has to be checked whether its factor inputs carry their own defaults, because those would overwrite the accidental pair.

A test should pin four things. The two-argument constructor gives 1.15 and 1.5; the persistent choice gives the same; the accidental choice gives 1.0 and 1.2; and a value assigned to mGammaC after an accidental construction stays as assigned while mGammaS remains 1.0. The opening description of the file also needs a correction, since it lists the partial factors among the fixed defaults, which will no longer hold.

@@ -2,7 +2,8 @@
  * Configures Eurocode 2 concrete frame design in a SAP2000 model, following the same path as the
  * ACI class. The constructor uses the version only to pick the code name for the shared base. It
  * starts every preference at an internal default: country annex, combination equation,
- * second-order method, partial factors, alpha coefficients and reliability class. ApplyToModel
+ * second-order method, alpha coefficients and reliability class. The partial factors start from
+ * the design situation, which is persistent unless the caller asks for accidental. ApplyToModel
  * runs the base step first and returns false if it fails. Otherwise it sends the single 2004
  * interface one positional array of preferences, together with the overwrite list.
  */
@@ -23,6 +24,12 @@
         public enum SecondOrderMethod { NominalStiffness, NominalCurvature, ModelAdaptiveSecondOrderSlenderness, None }
         public enum MultiResponse { Envelopes, StepByStep, LastStep, EnvelopesAll, WorstResponse }
         public enum ReliabilityClass { RC1, RC2, RC3 }
+        /// <summary>
+        /// Situation that decides the starting partial factors; its ordinal indexes StartGammaS
+        /// and StartGammaC. Persistent covers transient situations too, as both share one row of
+        /// factors in the code.
+        /// </summary>
+        public enum DesignSituation { Persistent, Accidental }
         // A value set for one frame, or for every frame of a group, instead of the code's preference.
         public class DesignOverWrite : OverWrite<DesignOverWrite.OverWriteNature>
         {
@@ -31,14 +38,20 @@
             public DesignOverWrite(string name, OverWriteNature nature, double value, bool isGroup) : base(name, nature, value, isGroup) { }
         }
         private static readonly string[] Codes = { "Eurocode 2-2004" };
+        // Partial factors recommended by EN 1992-1-1 for steel and concrete, in the order of
+        // DesignSituation. A national annex may set others; the country does not change these, so
+        // such values have to be assigned to mGammaS and mGammaC.
+        private static readonly double[] StartGammaS = { 1.15, 1.0 };
+        private static readonly double[] StartGammaC = { 1.5, 1.2 };
         internal Country mCountry = Country.EN1992;
         internal CombosEquation mComboEquation = CombosEquation.EN1990_6_10a_b;
         internal SecondOrderMethod mSecondOrderMethod = SecondOrderMethod.NominalCurvature;
         internal int mInteractionCurves = 24, mInteractionPoints = 11;
         internal bool mMinimumEccentricity = true;
         internal double mTheta0 = 0.005;
-        internal double mGammaS = 1.15;
-        internal double mGammaC = 1.5;
+        // Started by the constructor from the design situation; a value assigned later wins.
+        internal double mGammaS;
+        internal double mGammaC;
         internal double mAlphaCC = 1;
         internal double mAlphaCT = 1;
         internal double mAlphaLCC = 0.85;
@@ -49,12 +62,20 @@
         internal ReliabilityClass mReliabilityClass = ReliabilityClass.RC2;
         internal List<DesignOverWrite> mOverWrites;
         /// <summary>
+        /// Design for persistent situations, with partial factors 1.15 for steel and 1.5 for
+        /// concrete.
+        /// </summary>
+        public SAPDesignConcreteEurocode(Version version, List<DesignOverWrite> overWrites) : this(version, overWrites, DesignSituation.Persistent) { }
+        /// <summary>
         /// The version picks the code name and is not stored; a null overwrite list becomes an
-        /// empty one.
+        /// empty one. The situation only picks the starting partial factors and is not stored
+        /// either; it does not choose the load combinations.
         /// </summary>
-        public SAPDesignConcreteEurocode(Version version, List<DesignOverWrite> overWrites) : base(Material.ConcreteFrame, Codes[(int)version])
+        public SAPDesignConcreteEurocode(Version version, List<DesignOverWrite> overWrites, DesignSituation situation) : base(Material.ConcreteFrame, Codes[(int)version])
         {
             mOverWrites = overWrites ?? new List<DesignOverWrite>();
+            mGammaS = StartGammaS[(int)situation];
+            mGammaC = StartGammaC[(int)situation];
         }
         // Sends the preferences, numbered in the order the program lists them, then the overwrites.
         internal override bool ApplyToModel(cSapModel model)
@@ -65,7 +86,8 @@
             var code = model.DesignConcrete.Eurocode_2_2004;
             // There are 17 positional entries, with enums sent as ordinal plus one. WorstResponse
             // (ordinal 4) sends 5, RC2 sends 2 and the default country EN1992 sends 1. Moving an
-            // entry shifts every later preference.
+            // entry shifts every later preference. The design situation has no entry of its own:
+            // it reaches the model only through mGammaS and mGammaC.
             object[] values = {
                 (int)mCountry + 1, (int)mComboEquation + 1, (int)mSecondOrderMethod + 1, mInteractionCurves, mInteractionPoints, mMinimumEccentricity ? 1 : 0, mTheta0, mGammaS, mGammaC,
                 mAlphaCC, mAlphaCT, mAlphaLCC, mAlphaLCT, mPatternLiveLoadFactor, mUtilizationFactor, (int)mMultiResponse + 1,
